The analog demod plugin always offers all three of its measurements, FM, PM and AM, together with every view of each. A setup that wants only FM, for instance, has no way to say so, and users see entries they should not be offered. Whoever creates the factory should be able to choose which of the three it offers, and a measurement left out must not be registered, nor any of its views. Creating the factory without a choice must behave as today. A choice that is empty or contains anything unknown should be refused with an out-of-range argument error at creation, leaving any earlier factory in use.

Initialize is where this plugin declares what it has to offer. It runs through three blocks in a fixed order, FM, PM and AM. Each block calls AddMeasInfo for the measurement type and then loops over the Information of the matching view class, calling AddViewInfo for each entry. After the three blocks comes the base call. Nothing in that sequence is conditional, so the set of measurements is fixed by the code and not by whoever sets the plugin up.

The constructor gives no help either. It takes no arguments, and all it does is store the new instance in s_factory. A host that wants a reduced set, or a derived factory meant for an FM-only setup, has nothing to pass and nothing to set. A derived class cannot simply skip part of Initialize: it either runs the whole override, with all three registrations, or replaces it and repeats the registration code it wants to keep, along with whatever the base call does.

The choice therefore belongs to the factory, and it has to be known before Initialize runs. The comment on Initialize says it is called at startup, so a value handed over at construction is in place in time. I prefer a constructor argument to a settable property for that reason. A property could be changed after Initialize has registered everything, and it would then claim something about the plugin that is no longer true. With a readonly field set in the constructor, that situation cannot arise.

For the type of the argument I want a flags enum, with one value each for FM, PM and AM and a combined value for all three. Three booleans would also work, but a call passing true, false, true says nothing to the reader, and it is easy to swap two of them. A list of measurement types would mirror the typeof arguments in Initialize more closely, yet it would let a caller name a type this plugin does not have, and each type would still have to be matched to its own view class. The enum names exactly the three things the factory can offer.

The parameterless constructor has to stay. Plugin hosts of this kind probably create the factory by reflection, with no arguments, and such a host must get the same plugin as before. So it remains public and passes the combined value on to the new constructor, which holds the only body. That keeps the assignment to s_factory in one place and avoids two constructors that could drift apart. It also means a derived factory with its own parameterless constructor can choose a subset in its base call, which is how the option can be reached even under a host that never passes arguments.

In Initialize, each measurement and its views go under a single test of the matching flag. It is important that the views sit inside the same condition as the measurement. If only AddMeasInfo were guarded, an FM-only factory would still register the PM Vs Time and AM Vs Time views, with no measurement from this plugin behind them. The order of the blocks does not change, and the base call still comes after all of them, so its comment about every registration being present by then still holds for whatever was chosen.

Take a factory meant to offer FM and AM. Under the present code there is no way to ask for that, and Initialize makes three AddMeasInfo calls, including the one for PmMeasurement, plus one AddViewInfo call for every entry in the three view lists. With the choice in place the value is 1 combined with 4, which is 5. The FM test gives 5 and 1, which is 1, so FM is registered. The PM test gives 5 and 2, which is 0, so both PmMeasurement and its views are skipped. The AM test gives 4, so AM follows. That makes two AddMeasInfo calls, FM first and AM second.

For the parameterless constructor the value is 7. All three tests are nonzero, so the calls are the same ones as now, in the same order and with the same arguments. That is the case nearly every existing setup depends on, and it is the first thing I would check.

An empty choice needs a decision. A factory that offers nothing would go through Initialize without registering anything and then sit there as a plugin with no purpose, and the cause would be hard to find. The same goes for a value with bits outside the three known ones: 8 would silently register nothing, and 9 would register FM while ignoring a part the caller evidently meant to matter. I refuse both with ArgumentOutOfRangeException. The test is that the value is None or that something remains once the known bits are masked off, so 0, 8 and 9 are rejected and 1 through 7 are accepted.

Where that check sits matters because of the static reference. The constructor overwrites s_factory with the instance being built, and the comment there says the accessors use it. If the exception were thrown after that assignment, a failed construction would leave the accessors pointing at a half-built factory that nobody holds. So the check comes first, and the previous factory stays in place when a choice is refused.

The shared parameter cells are a separate matter, and I leave them alone. The parameter cell code reads MeasurementsFactory.AnalogDemodVTimeParamCells directly, for example to reach MaxTracePointsCell, and that access takes no account of which measurements are offered. Tying the cells to the choice would risk a null there for a saving nobody needs, so the option governs registration only.

One thing still has to be checked outside this class: what happens when a saved setup asks for a measurement that the chosen factory no longer offers. The base class probably treats it like any other identifier it does not know. Since this can only occur when someone deliberately narrows the choice, I do not want to invent a special answer for it here.

Some comments have to change with the behaviour. The three blocks each open with a line about adding all of the measurements in the plugin, which was already loose, since each one adds a single measurement, and becomes wrong once they are conditional. They should say which measurement is meant and that it depends on the choice. The summary on Initialize needs a sentence about it too, and the two constructors need descriptions that tell them apart.

A test should use a derived factory or a recording base to capture the registrations. It should pin that no argument gives FM, PM and AM in that order with all their views, that each single choice gives one measurement and only its own views, and that FM with AM leaves out every PM entry. It should also pin that 0, 8 and 9 are refused, and that after a refusal the static accessors still answer from the factory created before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using Zalrotor.RF.RSA.Shared;
 using Zalrotor.RF.RSA.Server;
@@ -5,6 +6,28 @@
 
 namespace Zalrotor.RF.Lancer.GPAnalogDemod
 {
+    /// <summary>
+    /// The measurements that a MeasurementsFactory can offer. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum AnalogDemodMeasurementKinds
+    {
+        /// <summary>No measurement; the factory refuses this value.</summary>
+        None = 0,
+
+        /// <summary>The FM measurement and its views.</summary>
+        Fm = 1,
+
+        /// <summary>The PM measurement and its views.</summary>
+        Pm = 2,
+
+        /// <summary>The AM measurement and its views.</summary>
+        Am = 4,
+
+        /// <summary>Every measurement in this plugin.</summary>
+        All = Fm | Pm | Am
+    }
+
     /// <summary>
     /// Factory for creating GPAnalogDemod measurements in RSA
     /// </summary>
@@ -14,6 +37,9 @@
 
         private MeasurementsSharedCells m_sharedCells = null;
 
+        // The measurements that Initialize registers, fixed when the factory is created.
+        private readonly AnalogDemodMeasurementKinds m_offeredMeasurements;
+
         // This is required in order to access non-static methods.
         private static MeasurementsFactory s_factory = null;
 
@@ -24,11 +50,30 @@
         #region Constructor
 
         /// <summary>
-        /// Constructor.
+        /// Constructor for a factory that offers every measurement in this plugin.
         /// </summary>
         public MeasurementsFactory()
+            : this(AnalogDemodMeasurementKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a factory that offers only the chosen measurements.
+        /// </summary>
+        /// <param name="offeredMeasurements">The measurements to offer. At least one is
+        /// required, and only the defined values are accepted.</param>
+        public MeasurementsFactory(AnalogDemodMeasurementKinds offeredMeasurements)
             : base()
         {
+            // Checked first, so that a refused choice leaves the static reference as it was.
+            if (offeredMeasurements == AnalogDemodMeasurementKinds.None ||
+                (offeredMeasurements & ~AnalogDemodMeasurementKinds.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("offeredMeasurements");
+            }
+
+            m_offeredMeasurements = offeredMeasurements;
+
             // Each new instance replaces the static reference that the accessors use.
             s_factory = this;
         }
@@ -80,36 +125,46 @@
 
         /// <summary>
         /// Perform startup tasks for this plugin.  This method is called at startup so that
-        /// plugin creation can be handled quickly when creating analyses.
+        /// plugin creation can be handled quickly when creating analyses.  Only the measurements
+        /// chosen at construction are registered, each together with its views.
         /// </summary>
         /// <param name="system">Measurement namespace used for this plugin.</param>
         public override void Initialize(IRSASystem system)
         {
-            //Add all of the Measurements in this plugin here
-            AddMeasInfo(typeof(FmMeasurement), FmVsTimeInformation.Information);
-
-            // Add all of the FM Vs Time views.
-            foreach (IMeasurementViewInformation vi in FmVsTimeView.Information)
-            {
-                AddViewInfo(typeof(FmVsTimeView), vi);
-            }
-
-            //Add all of the Measurements in this plugin here
-            AddMeasInfo(typeof(PmMeasurement), PmVsTimeInformation.Information);
-
-            // Add all of the PM Vs Time views.
-            foreach (IMeasurementViewInformation vi in PmVsTimeView.Information)
-            {
-                AddViewInfo(typeof(PmVsTimeView), vi);
-            }
-
-            //Add all of the Measurements in this plugin here
-            AddMeasInfo(typeof(AmMeasurement), AmVsTimeInformation.Information);
-
-            // Add all of the AM Vs Time views.
-            foreach (IMeasurementViewInformation vi in AmVsTimeView.Information)
-            {
-                AddViewInfo(typeof(AmVsTimeView), vi);
+            // Add the FM measurement if it was chosen.
+            if ((m_offeredMeasurements & AnalogDemodMeasurementKinds.Fm) != 0)
+            {
+                AddMeasInfo(typeof(FmMeasurement), FmVsTimeInformation.Information);
+
+                // Add all of the FM Vs Time views.
+                foreach (IMeasurementViewInformation vi in FmVsTimeView.Information)
+                {
+                    AddViewInfo(typeof(FmVsTimeView), vi);
+                }
+            }
+
+            // Add the PM measurement if it was chosen.
+            if ((m_offeredMeasurements & AnalogDemodMeasurementKinds.Pm) != 0)
+            {
+                AddMeasInfo(typeof(PmMeasurement), PmVsTimeInformation.Information);
+
+                // Add all of the PM Vs Time views.
+                foreach (IMeasurementViewInformation vi in PmVsTimeView.Information)
+                {
+                    AddViewInfo(typeof(PmVsTimeView), vi);
+                }
+            }
+
+            // Add the AM measurement if it was chosen.
+            if ((m_offeredMeasurements & AnalogDemodMeasurementKinds.Am) != 0)
+            {
+                AddMeasInfo(typeof(AmMeasurement), AmVsTimeInformation.Information);
+
+                // Add all of the AM Vs Time views.
+                foreach (IMeasurementViewInformation vi in AmVsTimeView.Information)
+                {
+                    AddViewInfo(typeof(AmVsTimeView), vi);
+                }
             }
 
 
